The effect result works out the same two things in several separate places. The localized resource name is built twice, once for the shown text and once for the description. The whole-number resource amount is cast separately in the stats preview and in Apply. If one copy is changed, the preview and the actual change to the journey can quietly disagree. Each value should be defined once. Shown text, preview and applied results must stay exactly as they are.

Today the class keeps its type, amount and resource type, and `Text`, `StatsChanges` and `Apply` switch on the type. Across those members the same two derived values are spelled out more than once. `_resourceType.ToNameLocaKey().Localize()` appears in the Resource branch of `Text` and again as the `resource` argument of `Description`. `(int)_amount` appears twice in `StatsChanges`, each time inside a ternary that compares `_resourceType` with Food or Wood. It appears once more in `Apply`, where the amount goes to `RewardsInventory.AddAll`. The preview exists to tell the player what `Apply` will do. So the cast in `StatsChanges` and the cast in `Apply` are the same rule written twice. Nothing in the code keeps them tied together.

I want one private property for the localized resource name and one for the whole-number resource amount. `StatsChanges` and `Apply` will both read the amount property. The two ternaries in `StatsChanges` are identical apart from the resource they test. A small private helper that returns the amount when the resource matches, and 0 otherwise, replaces both. The Food and Wood lines then read as what they mean.

I could also fold the Resource branch of `Text` onto the new int property, since it looks like a third copy of the amount. It is not the same thing. `{_amount:+0;-0}` formats the float, and the format rounds, while the cast truncates. For an amount of 2.7 food, `Text` shows "+3" followed by the food name. `StatsChanges` gives 2 food and `Apply` adds 2. Swapping `Text` onto the cast would turn the shown "+3" into "+2". That is a visible change this refactor should not make, so `Text` keeps formatting `_amount`. It only takes the resource name from the new property. I am also not merging the three type switches into one. `Text`, `StatsChanges` and `Apply` handle different sets of types: `Apply` throws for anything unhandled, while the preview falls back to `JourneyStatsChanges.None`. Merging them would blur that difference.

Every caller goes through the constructor the effect definition calls, `new JourneyEventEffectResultTextOnly(type, amount, resourceType)`. That constructor does not change, and no public member changes its signature or result. For -3 wood, `StatsChanges` still yields (0, 0, 0, -3) and `Apply` still adds -3 to the wood slot of the rewards. For 5 stone, the preview still shows no change, because neither the Food nor the Wood comparison matches. The doc comment on `StatsChanges` stays true as written, since it still casts and drops fractions. The comment in `Apply` about rewards and overflow is untouched.

A test should pin down these points. For fractional food, `StatsChanges.Food` should equal the amount actually added by `Apply`. For a resource other than food or wood, the preview should show no change. `Text` for 2.7 should still show the rounded "+3".

@@ -33,7 +33,7 @@
         /// </summary>
         public string Text => _type switch
         {
-            JourneyEventEffectType.Resource => $"{_amount:+0;-0} {_resourceType.ToNameLocaKey().Localize()}",
+            JourneyEventEffectType.Resource => $"{_amount:+0;-0} {ResourceName}",
             JourneyEventEffectType.LoseRandomExplorer => DescriptionLocaKey.Localize(),
             _ => $"{_amount:+0.#;-0.#} {_type.ToNameLocaKey().Localize()}"
         };
@@ -46,7 +46,7 @@
         public string Description => DescriptionLocaKey.Format(new
         {
             amount = _amount,
-            resource = _resourceType.ToNameLocaKey().Localize()
+            resource = ResourceName
         });
 
         /// <summary>
@@ -58,12 +58,23 @@
             JourneyEventEffectType.Fear => new JourneyStatsChanges(_amount, 0f, 0, 0),
             JourneyEventEffectType.Discontent => new JourneyStatsChanges(0f, _amount, 0, 0),
             JourneyEventEffectType.Resource => new JourneyStatsChanges(0f, 0f,
-                _resourceType == ResourceType.Food ? (int)_amount : 0,
-                _resourceType == ResourceType.Wood ? (int)_amount : 0),
+                ResourceAmountOf(ResourceType.Food),
+                ResourceAmountOf(ResourceType.Wood)),
             _ => JourneyStatsChanges.None
         };
 
         private LocaKey DescriptionLocaKey => _type.ToDescriptionLocaKey();
+
+        private string ResourceName => _resourceType.ToNameLocaKey().Localize();
+
+        /// <summary>
+        /// The resource amount as a whole number, fractions dropped. The stats preview and Apply
+        /// both use it, so the preview matches what is actually added.
+        /// </summary>
+        private int ResourceAmount => (int)_amount;
+
+        private int ResourceAmountOf(ResourceType resourceType) =>
+            _resourceType == resourceType ? ResourceAmount : 0;
 
         public void Apply(Journey journey)
         {
@@ -78,7 +89,7 @@
                 case JourneyEventEffectType.Resource:
                     // Found resources go to the rewards, not to the carried inventory; whatever
                     // exceeds the free room there is dropped.
-                    journey.RewardsInventory.AddAll(new JourneyResourceInventorySlotIdentifier(_resourceType), (int)_amount);
+                    journey.RewardsInventory.AddAll(new JourneyResourceInventorySlotIdentifier(_resourceType), ResourceAmount);
                     break;
                 case JourneyEventEffectType.LoseRandomExplorer:
                     journey.Explorers.LoseRandomExplorer();
